The picking jig always draws its double line centred on the picked points: whatever width is set, half goes to each offset. When a ditch has to follow a known edge, such as a wall face or an axis that marks one side, the user must work out half the width and pick shifted points by hand. Let calling code choose whether the picked points lie on the centre or on either of the two lines. The choice should survive later width changes and single-line picks. Centred stays the default, and existing callers must see no difference.

Today `SetLineWidth` stores the width, clears `MutilLineDist` and, for a width above zero, adds `_lineWidth / 2` twice. There is no input besides the width, so the two offsets can only ever be equal. With a width of 2 the list holds 1 and 1, and with a width of 3 it holds 1.5 and 1.5. The picked points are therefore always the centre of the double line, and nothing lets a caller say otherwise.

That is awkward for anything laid out from an edge. If the known line is one side of the ditch, the user has to pick points half a width away from it, and has to redo that arithmetic whenever the width changes. The information needed to do this properly is tiny: which part of the double line the picked points stand for. The width itself is already known here, so this class is the natural place to turn both facts into offsets.

I add a small enum, `ELineBase`, with three values: `Center`, `FirstLine` and `SecondLine`. The jig keeps the current value in a field, with a getter and a setter beside `GetLineWidth`. I considered a free ratio between 0 and 1 instead, but that needs range checks and invites values nobody has a use for. Three named cases cover centre and both edges, and a caller reads them without having to know which way a number leans.

Another route would be to let callers fill `MutilLineDist` themselves. That falls apart quickly, because `SetLineWidth` clears the list each time it is called, so a hand-made pair of offsets would vanish at the next width change. `FormUse` passes one of its parameters to `SetLineWidth`, so such a change is an ordinary event. The choice has to be remembered by the jig and applied inside `SetLineWidth`, where the offsets are built.

The computation stays in that one method. The first offset starts as half the width, becomes 0 for `FirstLine` and the whole width for `SecondLine`, and the second offset is whatever remains of the width. For a width of 2, `Center` gives 1 and 1 as now, `FirstLine` gives 0 and 2, and `SecondLine` gives 2 and 0. For a width of 3 the `FirstLine` pair is 0 and 3, where the present lines can only give 1.5 and 1.5. The sum is always the width, so the drawn ditch never gets wider or narrower because of the choice.

For the default case I want exactly the numbers callers get today. Halving a double is exact for any realistic width, and subtracting that half from the width gives the same half back, so computing the second offset as a remainder introduces no rounding difference. Callers that never touch the new setter keep two equal offsets, in the same list and in the same order.

`SetLineBase` stores the value and then calls `SetLineWidth(_lineWidth)`, so the offsets follow at once instead of waiting for the next width change. If the width is zero or negative at that moment, the list is still cleared and left empty, exactly as a plain width call does, and the choice simply takes effect once a positive width arrives. One consequence is worth knowing: `_lineWidth` is static, so the rebuild uses the shared width, even if another instance was the last to set it. That matches what `GetLineWidth` already reports.

I make the new field an instance field, unlike the width. The offsets live in the jig's own list, and a choice made for one command has no business leaking into the next one. A fresh jig therefore always starts centred, without any reset in the constructor.

The single-line pick needs no new logic, but it deserves a check. It saves the width, calls `SetLineWidth(0)`, picks, and calls `SetLineWidth(widthold)`. Neither call touches the base, so the restoring call rebuilds the same lopsided pair: with `FirstLine` and a width of 2 the list goes from 0 and 2 to empty and back to 0 and 2. `CmdDitchDrawWSD` does pick with the single option set, so this path matters, and I extend the comment there to say why the base is not saved along with the width.

Two things depend on `XLineJig` and still have to be checked in Revit. The two entries are probably drawn on opposite sides of the picked line, since two equal offsets on the same side would coincide and the double line would look single. Which side the first entry takes I do not know, so I name the values after the list order and not left or right. An offset of 0 should probably draw a line straight through the picked points, but that deserves a look on screen as well.

A test should pin the pairs for all three values at one width, with centred equal to the present halves. It should also confirm that the choice holds after a new width, that setting the base alone changes the offsets immediately, and that a width of 0 leaves the list empty for every value. The last case worth covering is a single-line pick made with `FirstLine` set, after which the earlier pair must be back.

@@ -1,7 +1,8 @@
 /*
  * Sets up a line-picking jig that snaps horizontally or vertically and draws a double line whose
- * two offsets come from a stored width; the end-point pick can switch for one pick to a single
- * line with mouse-only reset, then restores the width and reset mode.
+ * two offsets come from a stored width and from the part of the double line that the picked points
+ * lie on; the end-point pick can switch for one pick to a single line with mouse-only reset, then
+ * restores the width and reset mode.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -9,6 +10,25 @@
 using TelviNex;
 namespace ValteNia
 {
+    /// <summary>
+    /// 拾取点位于双线的哪个位置
+    /// </summary>
+    public enum ELineBase
+    {
+        /// <summary>
+        /// The picked points lie midway between the two lines.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The picked points lie on the first line; the second is a full width away.
+        /// </summary>
+        FirstLine,
+        /// <summary>
+        /// The picked points lie on the second line; the first is a full width away.
+        /// </summary>
+        SecondLine
+    }
+
     /// <summary>
     /// 解决直线动态拾取，不同图纸单位，长度单位的自动转化
     /// </summary>
@@ -18,6 +38,11 @@
         /// Static, so the width is shared by every instance; each constructor resets it to 2.
         /// </summary>
         private static double _lineWidth = 2;
+
+        /// <summary>
+        /// Kept per instance, unlike the width, so every new jig starts centred.
+        /// </summary>
+        private ELineBase _lineBase = ELineBase.Center;
 
         public TelviNexExtend(UIDocument uiDoc):base(uiDoc)
         {           
@@ -45,19 +70,46 @@
             return _lineWidth;
         }
         /// <summary>
+        /// 返回拾取点在双线中的位置
+        /// </summary>
+        internal ELineBase GetLineBase()
+        {
+            return _lineBase;
+        }
+        /// <summary>
+        /// 设置拾取点在双线中的位置，线宽保持不变
+        /// </summary>
+        internal void SetLineBase(ELineBase m)
+        {
+            _lineBase = m;
+            // The offsets depend on the base too, so they are rebuilt with the current width.
+            SetLineWidth(_lineWidth);
+        }
+        /// <summary>
         /// 设置线宽,觉得不可见的情况下，设置线宽赋值零
         /// </summary>
         internal void SetLineWidth(double m)
         {
             _lineWidth = m;
             // Cleared first so that a width of 0 or less leaves no offsets at all; a width of 2
-            // gives two offsets of 1.
+            // gives offsets of 1 and 1 when centred, 0 and 2 on the first line, 2 and 0 on the
+            // second.
             MutilLineDist.Clear();
 
             if (m>0)
             {
-                MutilLineDist.Add(_lineWidth / 2);
-                MutilLineDist.Add(_lineWidth / 2);
+                double first = _lineWidth / 2;
+                switch (_lineBase)
+                {
+                    case ELineBase.FirstLine:
+                        first = 0;
+                        break;
+                    case ELineBase.SecondLine:
+                        first = _lineWidth;
+                        break;
+                }
+                MutilLineDist.Add(first);
+                MutilLineDist.Add(_lineWidth - first);
             }
         }
         /// <summary>
@@ -84,7 +136,8 @@
             {
                 ResetThatPoint(false);
                 // The old width is saved because SetLineWidth(0) overwrites the shared field, and
-                // it is written back right after the pick.
+                // it is written back right after the pick. The line base needs no saving:
+                // SetLineWidth leaves it alone, so the same offsets come back with the width.
                 double widthold = _lineWidth;
                 SetLineWidth(0);
                 XYZ pt = base.PickEndPoint(ptStart, strPrompt);
